When a host is on a clipboard or print data-loss list, the page script silently cancels copy, cut, paste and calls to window.print. Users only see that nothing happens, so they think the site or the keyboard is broken. Show a short notice in the page when one of these actions is blocked, saying which action it was. It should go away on its own, and hosts with no rule should see nothing new.

The script works out three flags for the current host: `clipboard`, `print` and `sensitive`. If none is set it returns early. For `clipboard` it adds capture listeners on the window for copy, cut and paste that call `preventDefault` and `stopImmediatePropagation`. For `print` it replaces `window.print` with an empty function. Both blocks work as intended but give no feedback at all. The only visible sign of policy is the watermark, and that appears only for `sensitive` hosts, so a clipboard-only host shows nothing. A user pressing Ctrl+C on such a host gets no indication of why the copy did not happen.

I want a small notice in the page, tied to the rules that are already there. The handlers in the clipboard listener and the replacement `window.print` already know what was blocked, so each of them calls one `notify(text)` helper. The helper builds a single status element the first time it runs and reuses it afterwards. It sets the text, attaches the element to `document.documentElement` if it is not attached yet, and removes it again after 2500 ms. Each new block clears the previous timer, so repeated Ctrl+C keeps one notice on screen instead of stacking several. A host-side notification through the window would need a message channel that the page script does not have. Doing it in the page follows the pattern `apply` already uses for the watermark.

I style the notice like the watermark: fixed position, top z-index, `pointer-events:none`, the same font. I place it at the top centre so it does not overlap the watermark at the bottom right. It uses `role="status"` so assistive technology announces it, unlike the watermark, which is `aria-hidden`. The texts are in Portuguese to match "CONFIDENCIAL": a small `labels` map gives "Copiar", "Recortar" and "Colar", and each is followed by " está bloqueado neste site". Printing uses "Imprimir está bloqueado neste site".

Take a host listed only in `DlpClipboardDomains`, say docs.example. Today a copy event is cancelled and nothing else happens. With the helper it is still cancelled and stopped, and "Copiar está bloqueado neste site" appears for 2500 ms. On a host listed only in `DlpPrintDomains`, a page button that calls `window.print()` does nothing today. Afterwards it shows "Imprimir está bloqueado neste site". The browser's own Ctrl+P does not go through `window.print`, so that path still only relies on the `@media print` style and shows no notice. A host on no list still returns before any of this runs.

Edge cases. `notify` returns when there is no root element. A page that fires copy events itself will also trigger the notice, which is acceptable because the event really is being blocked. `toast` and `toastTimer` are hoisted vars, and the function declaration is hoisted too. So placing the helper after `apply` is safe, since the handlers only call it on later events. If the script runs a second time, the first capture listener stops the others through `stopImmediatePropagation`, so in practice one notice shows for each block.

The doc comment has to mention the notice. A test in the core tests should pin that a clipboard-listed policy produces a script containing "está bloqueado neste site", and the UI check could confirm the status element appears after a blocked copy.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Page script for the data-loss rules of the current host: cancels copy, cut and paste without
-    /// reading the clipboard, blocks printing and shows a confidentiality watermark. With no list
+    /// reading the clipboard, blocks printing, briefly tells the user which action was blocked and
+    /// shows a confidentiality watermark. With no list
     /// naming the host it changes nothing. It has no "already installed" guard, so running it again
     /// with other lists takes effect.
     /// </summary>
@@ -24,10 +25,15 @@
                 var print = listed({{JsonSerializer.Serialize(policy.DlpPrintDomains)}});
                 var sensitive = listed({{JsonSerializer.Serialize(policy.SensitiveDomains)}});
                 if (!clipboard && !print && !sensitive) return;
+                var labels = { copy: 'Copiar', cut: 'Recortar', paste: 'Colar' };
                 if (clipboard) ['copy', 'cut', 'paste'].forEach(function (type) {
-                    addEventListener(type, function (e) { e.preventDefault(); e.stopImmediatePropagation(); }, true);
+                    addEventListener(type, function (e) {
+                        e.preventDefault();
+                        e.stopImmediatePropagation();
+                        notify(labels[type] + ' está bloqueado neste site');
+                    }, true);
                 });
-                if (print) window.print = function () { };
+                if (print) window.print = function () { notify('Imprimir está bloqueado neste site'); };
                 function apply() {
                     var root = document.documentElement;
                     if (!root) return;
@@ -44,6 +50,22 @@
                         root.appendChild(mark);
                     }
                 }
+                var toast, toastTimer;
+                function notify(text) {
+                    var root = document.documentElement;
+                    if (!root) return;
+                    if (!toast) {
+                        toast = document.createElement('div');
+                        toast.setAttribute('role', 'status');
+                        toast.style.cssText = 'position:fixed;left:50%;top:12px;transform:translateX(-50%);z-index:2147483647;pointer-events:none;padding:6px 12px;border-radius:6px;background:rgba(31,41,55,.92);color:#fff;font:600 12px "Segoe UI",sans-serif';
+                    }
+                    toast.textContent = text;
+                    if (!toast.isConnected) root.appendChild(toast);
+                    clearTimeout(toastTimer);
+                    toastTimer = setTimeout(function () {
+                        if (toast.parentNode) toast.parentNode.removeChild(toast);
+                    }, 2500);
+                }
                 if (document.readyState !== 'loading') apply(); else document.addEventListener('DOMContentLoaded', apply);
             } catch (e) { }
         })();
